The swipe limit on the camera's heading ignores its own settings. The accepted band is written as 160 to 200 degrees, so changing `yawMaxLimit` in the inspector does nothing. A camera that starts facing anywhere other than 180 degrees cannot be swiped at all.

A swipe that would overshoot the edge is also dropped whole, so the camera stops short of the limit.

The limit should follow `yawMaxLimit`. Its centre should be settable, or taken from the camera's starting heading. There should be an opt-in way to stop at the edge instead of dropping the swipe. The defaults must behave exactly as today.

Today the touch handler works out `yaw` as the horizontal swipe delta divided by `Screen.width` and scaled by `rotateSpeed`. It adds that to `transform.eulerAngles.y` to get `yawCumulative`. It accepts the step only when `yawCumulative < 200 && yawCumulative > 160`. An accepted step sets the camera's euler angles and mirrors them into `camRotationBeforeCasting`. A rejected step calls `ResetYawLimits`, which clamps `yawCumulative` to `180 + yawMaxLimit` or `180 - yawMaxLimit`, but the camera itself is not touched.

There are two sources of truth here. The acceptance test uses literal 200 and 160. The clamp uses `180 ± yawMaxLimit`. The public `yawMaxLimit` field only affects the clamp, and the clamp's result is never applied to the transform. So the field that looks like the knob for the band does not change which swipes are accepted. Setting `yawMaxLimit` to 30 still rejects a step to 205.

The centre is also fixed at 180. `Awake` records the starting rotation in `camRotationBeforeCasting`, but nothing uses that heading for the band. Take a scene where the camera starts facing 0 and a swipe adds 2 degrees. `yawCumulative` is 2, which is not between 160 and 200. `ResetYawLimits` sees 2 <= 160 and sets 160, and the camera does not move. Every swipe in that scene is dead.

The third gap is overshoot. With the camera at 199 and a fast swipe of 2.5 degrees, `yawCumulative` is 201.5. The step is dropped and the camera stays at 199, a degree short of an edge it can never quite reach in one go. For some scenes snapping to the edge feels better. That should be a choice, not a change of default, because today's behaviour may be what existing levels are tuned for.

I want three inspector options. A `yawCenter` defaulting to 180. A `useStartYawAsCenter` flag, defaulting to false, that makes `Awake` copy the recorded starting heading into `yawCenter`. A `clampYawToLimit` flag, defaulting to false, that applies the clamped value to the camera when a step is rejected. With all defaults, the band stays 180 ± 20, strict on both ends, and a rejected swipe leaves the camera alone. So nothing changes for existing scenes.

Once the centre can move, plain comparisons against `yawCenter ± yawMaxLimit` break near the 0/360 seam. A centre of 0 with a heading of 355 would look 355 degrees away. I measure the offset with `Mathf.DeltaAngle(yawCenter, yawCumulative)`, which gives the signed shortest difference in -180..180. The acceptance test becomes `Mathf.Abs(offset) < yawMaxLimit`, keeping the strict inequality the old literals had. `ResetYawLimits` uses the same offset with `>=` and `<=`, matching its current comparisons. `Mathf` comes with UnityEngine, which the file already imports.

I considered only swapping 200 and 160 for `yawCenter ± yawMaxLimit` and keeping raw comparisons. That stays correct only while the centre is well away from 0. Since `useStartYawAsCenter` exists precisely for cameras that start somewhere else, it would fail on the very scenes it is meant for.

The clamped edge can now fall outside 0..360, as with a centre of 350 and a limit of 20, which gives 370. The transform would normalise that itself. But `camRotationBeforeCasting` would store 370, and `GameManager` writes that vector straight back onto the main camera. Some tests also read its `y` component. So `ResetYawLimits` wraps the edge with `Mathf.Repeat(..., 360f)`. For the default band, 200 and 160 are already inside 0..360 and come out unchanged. An accepted step still stores `eulerAngles.y + yaw` as today.

The code that writes the transform and `camRotationBeforeCasting` is now needed in two places: the accepted branch, and the rejected branch when clamping is on. I move it into a small private helper that takes the new yaw. It builds both vectors the way the current block does, reading x and z from the transform after the write. The old comment in the else branch, saying a rejected swipe leaves the camera where it is and only `yawCumulative` is clamped, is only true by default now, so I reword it. I also rewrite the comment above the test and the field comments about a 180-degree mark and 20 degrees, since both values are now settings. The method summary gets a sentence on the band and the clamp option.

Now the examples under the new code. Defaults at 195 with a step of 6: the offset is 21, which is not below 20, so the step is rejected. `ResetYawLimits` sets 200 and the camera stays at 195, as before. With `clampYawToLimit` on, the same step puts the camera and `camRotationBeforeCasting.y` at 200. The next step of +1 gives an offset of 21, which clamps back to 200. A step of -1 gives 199, which is accepted. For the camera facing 0 with `useStartYawAsCenter`, a +2 step has offset 2 and is accepted. A -5 step gives -5, offset -5, accepted, and the transform shows 355.

Edge cases remain. The exact edge is not strictly inside the band, so a camera parked at 200 by the clamp rejects further right swipes but accepts left ones, which is the intended behaviour. A `yawMaxLimit` of 0 accepts nothing. With clamping on, it snaps to the centre, because an offset of 0 satisfies `offset >= 0`. A heading exactly opposite the centre gives an offset of 180 and clamps to the upper edge, just as 360 with a centre of 180 did before. `useStartYawAsCenter` is read once, in `Awake`, so toggling it later has no effect until the component wakes again.

A test should pin down that defaults still give the old results. A step to 201 leaves the camera and `camRotationBeforeCasting.y` unchanged, and 199 is accepted. It should also check that raising `yawMaxLimit` to 30 accepts 205, that the clamp option stores exactly 200 after an overshoot, and that a centre of 350 with a limit of 20 clamps an overshoot to 10 rather than 370.

@@ -7,9 +7,14 @@
 /// </summary>
 public class CameraController : TouchLogic
 {
-    public float yawMaxLimit = 20f;                                       // For rotation to either left or right side.
-                                                                        // Don't wanna cross 180 degree mark,
-                                                                        // so it's limited to 20 deg. 
+    public float yawMaxLimit = 20f;                                       // For rotation to either left or right side,
+                                                                        // measured in degrees from yawCenter.
+                                                                        // Swipes stay strictly inside the band.
+    public float yawCenter = 180f;                                        // Heading the yaw band is centred on.
+    public bool useStartYawAsCenter = false;                              // Centre the band on the camera's starting
+                                                                        // heading in Awake instead of yawCenter.
+    public bool clampYawToLimit = false;                                  // Stop a swipe at the band's edge
+                                                                        // instead of dropping it.
     public Vector3 camRotationBeforeCasting;                              // Camera's initial rotation.
 
     public float rotateSpeed = 3.0f;                            // Swiping force.
@@ -35,6 +40,11 @@
     private void Awake()
     {
         camRotationBeforeCasting = Camera.main.transform.eulerAngles;
+        // A camera set up facing away from yawCenter would otherwise refuse every swipe.
+        if (useStartYawAsCenter)
+        {
+            yawCenter = camRotationBeforeCasting.y;
+        }
     }
 
     void Start()
@@ -80,7 +90,8 @@
     /// as soon as swipe move the camera by the swipe force.
     /// rotate the camera according to deltaPosition.x, scaled by the screen width: a swipe across
     /// the whole screen turns it by rotateSpeed degrees.
-    /// And lastly apply the rotation limit.
+    /// And lastly apply the rotation limit: yawMaxLimit degrees either side of yawCenter.
+    /// A swipe past the limit is dropped, or with clampYawToLimit it stops at the edge.
     /// </summary>
     void OnTouchMovedAnywhere()
     {
@@ -99,38 +110,52 @@
        // Dividing by Screen.width makes the same swipe turn the camera equally on any resolution.
        yaw = Input.GetTouch(0).deltaPosition.x / Screen.width * rotateSpeed;
        yawCumulative = transform.eulerAngles.y + yaw;
-       // eulerAngles.y lies in 0..360, so this keeps the yaw strictly within 20 degrees of 180.
-       // For example, 195 plus 6 gives 201, and that step is dropped.
-       if(yawCumulative < 200 && yawCumulative > 160)
+       // DeltaAngle gives the signed offset from yawCenter across the 0/360 seam, so this keeps
+       // the yaw strictly within yawMaxLimit degrees of yawCenter. With the defaults (180 and 20),
+       // 195 plus 6 gives 201, an offset of 21, and that step is dropped.
+       if (Mathf.Abs(Mathf.DeltaAngle(yawCenter, yawCumulative)) < yawMaxLimit)
        {
-            transform.eulerAngles = new Vector3(
-         transform.eulerAngles.x,
-         yawCumulative,
-         transform.eulerAngles.z);
-                // This keeps the stored rotation on the last accepted yaw.
-                camRotationBeforeCasting = new Vector3(
-         transform.eulerAngles.x,
-         yawCumulative,
-         transform.eulerAngles.z);
+            ApplyYaw(yawCumulative);
        }
        else
        {
-           // A rejected swipe leaves the camera where it is. Only yawCumulative is clamped.
+           // yawCumulative is clamped to the band's edge. By default a rejected swipe leaves the
+           // camera where it is; with clampYawToLimit the camera is moved to that edge instead.
            ResetYawLimits();
+           if (clampYawToLimit)
+           {
+               ApplyYaw(yawCumulative);
+           }
        }
+    }
+
+    // Turn the camera to the given yaw and keep the stored rotation on it.
+    void ApplyYaw(float newYaw)
+    {
+        transform.eulerAngles = new Vector3(
+            transform.eulerAngles.x,
+            newYaw,
+            transform.eulerAngles.z);
+        // This keeps the stored rotation on the last accepted yaw.
+        camRotationBeforeCasting = new Vector3(
+            transform.eulerAngles.x,
+            newYaw,
+            transform.eulerAngles.z);
     }
   
     // Look away from where we are not fishing
     void ResetYawLimits()
     {
-        // The band is centred on 180, as in OnTouchMovedAnywhere.
-        if (yawCumulative >= 180 + yawMaxLimit)
+        // The band is centred on yawCenter, as in OnTouchMovedAnywhere. The edge is wrapped back
+        // into 0..360 so a centre near the seam still stores a plain heading.
+        float offset = Mathf.DeltaAngle(yawCenter, yawCumulative);
+        if (offset >= yawMaxLimit)
         {
-            yawCumulative = 180 + yawMaxLimit;
+            yawCumulative = Mathf.Repeat(yawCenter + yawMaxLimit, 360f);
         }
-        else if (yawCumulative <= 180 - yawMaxLimit)
+        else if (offset <= -yawMaxLimit)
         {
-            yawCumulative = 180 - yawMaxLimit;
+            yawCumulative = Mathf.Repeat(yawCenter - yawMaxLimit, 360f);
         }
     }
 }
